Let an attachment type be folded into another one, so that duplicate or outdated types can be retired. Today the class only exposes its attachments as a collection; anyone retiring a type has to move them by hand, and can easily miss stored attachments that are not in memory yet. We want one operation that moves them all, including those not yet loaded for a tracked type, and reports how many moved. If the receiving type has no name, it takes the retired one's. A missing target, or one with the same key, is refused. Saving and deleting stay with the caller.

The class gives access to the attachments of a type through one property, `Attachments`. Its getter asks the relationship manager for the collection, and its setter hands a non-null collection to `InitializeRelatedCollection`. Neither of these retires a type. To replace one type by another, a caller has to walk the collection and put each attachment under the other type, and nothing in the class says what can go wrong on the way.

Two things can. First, the getter returns whatever the manager tracks, which is not necessarily everything the table holds: until the collection is loaded, it can contain a part of the rows or none. Second, an attachment has a single type. The program reads `a.AttachmentTypes.ID` on an attachment, so that end is a reference and not a collection. When an attachment is added to another type's collection, Entity Framework resets that reference and removes the attachment from the old collection. A plain `foreach` over the old collection would therefore change the very thing it walks.

Take a type with ID 3 and Name "Photo" that has five stored attachments, two of them in memory, and a target with ID 7 and a null Name. With lazy loading off, a caller who copies the collection first moves two attachments and leaves three rows pointing at 3. A caller who does not copy most likely gets an exception from the enumerator after the first move. In both cases the target still has no name unless someone remembers to set it.

I want this in the entity, because everything it needs belongs to the entity: the key, the name, the state and the collection. `MergeInto` is called on the type that goes away and takes the type that stays. With the same example it loads the missing three rows, moves all five, gives type 7 the name "Photo" and returns 5. Afterwards the collection of type 3 is empty and the caller can delete it.

The existing setter looks like a shortcut, since one could assign the old collection to the new type. I don't want to build on it. `InitializeRelatedCollection` is there to set up a collection for an entity that has none, as deserialization does, and it refuses one that already exists. It is not a way to move members between two tracked owners. I say so in the comment beside it, because the temptation is real. Calling `Add` on the target's own collection goes through the ordinary relationship fix-up, and the change tracker sees each move.

Loading needs a condition. `Load` works only when the context knows the entity as a stored row, so `LoadAllAttachments` calls it for the Unchanged and Modified states and only when `IsLoaded` is false. A newly added type has no rows to fetch, and a detached one has no context to ask, so both move just what they hold in memory. That limit is part of the method's documentation, since a caller with a detached object could otherwise trust the count too much. The default load appends to what is tracked, so pending changes on attachments survive it.

Merging a type into itself has to be an error and not a silent zero. The natural next step after a merge is to delete the source, and a quiet return would lead a caller straight to deleting the type that was meant to stay. I compare `ID` and not references, because a detached copy of the same row is a different object but the same type. So a merge of ID 3 into another object with ID 3 throws an `ArgumentException` before anything is loaded or moved. The price is that two fresh objects whose keys are both still 0 are refused as well, which I accept: until they have keys there is nothing to tell them apart by. A null target gets an `ArgumentNullException`.

The name is carried over only when the target's is null and the source's is not. The setter stores null on purpose, so null is a reliable sign that no name was given, whereas an empty string is a value somebody chose and stays. Checking the source too avoids writing null over null, which would mark `Name` as modified for nothing.

A target that is not in the context yet deserves a thought. If the source's attachments are tracked and the target was just created through `CreateAttachmentTypes`, adding to it brings the target into the context as a new row, which is what somebody merging into a new type wants. A detached copy of an existing row would be treated as new in the same way, and that would be wrong. I can't tell the two apart safely from inside the entity, so the parameter's documentation asks for the context's own instance.

The method neither saves nor deletes. An entity has no business calling the context's save, and a caller may want several merges in one go. Another user could also attach a file to the old type between the load and the save; the foreign key would probably then block the delete, though that depends on the database rule and still has to be checked.

Existing callers notice nothing. They filter on `ID`, include `AttachmentTypes` and add types to the context, and the property bodies they rely on keep their statements. The new members are methods, so they carry no data contract or mapping attribute and neither the serialized form nor the model changes. A few comments need to follow, mainly the one in the factory that says a caller fills in `Name`, because a merge can now do that too.

Tests should pin down a detached merge of two attachments, with a return value of 2, an empty source and both references on the target. Others should cover the name being taken over when null and kept when set, even when empty, and the two refusals leaving both collections untouched. The partly loaded case needs a real context: five rows, two in memory, and 5 as the result.

@@ -3,7 +3,8 @@
  * optional name, and exposes the attachments that point to it through the
  * FK_Attachments_AttachmentTypes relationship. Scalar setters notify the change tracker before and
  * after each field write, and the attachment collection is fetched from the relationship manager
- * rather than kept in a field of its own.
+ * rather than kept in a field of its own. A type that is no longer wanted can be merged into another
+ * one, which moves all of its attachments there; saving and deleting remain the caller's job.
  */
 namespace Inventory.DAL
 {
@@ -20,7 +21,8 @@
         public static AttachmentTypes CreateAttachmentTypes(int id)
         {
             // Only the key is set here; Name stays null, which its setter allows, so a caller
-            // fills it in afterwards if needed.
+            // fills it in afterwards if needed. Merging a named type into this one also supplies
+            // a name while it is still null.
             AttachmentTypes attachmentTypes = new AttachmentTypes();
             attachmentTypes.ID = id;
             return attachmentTypes;
@@ -28,6 +30,9 @@
 
         #endregion
         #region Primitive Properties
+        /// <summary>
+        /// Key of the attachment type. MergeInto treats two objects with the same key as one type.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [global::System.Data.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         public int ID
@@ -62,6 +67,7 @@
             {
                 this.ReportPropertyChanging("Name");
                 // Passing true marks Name as nullable, so null is stored rather than rejected.
+                // MergeInto reads null as "no name given"; an empty string counts as a name.
                 this._Name = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Name");
             }
@@ -85,13 +91,15 @@
             {
                 // No field backs the collection: each read asks the relationship manager for the
                 // collection tied to this entity under the named relationship and end, so reads go
-                // through the manager's tracked collection.
+                // through the manager's tracked collection. Until that is loaded it may hold only
+                // some of the stored attachments, or none.
                 return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Attachments>("Inventory.DAL.FK_Attachments_AttachmentTypes", "Attachments");
             }
             set
             {
                 // A null assignment is ignored and leaves the existing collection in place; only a
-                // non-null collection is passed on to initialize the relationship.
+                // non-null collection is passed on to initialize the relationship. This is not a
+                // way to move attachments from one type to another; MergeInto does that.
                 if ((value != null))
                 {
                     ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Attachments>("Inventory.DAL.FK_Attachments_AttachmentTypes", "Attachments", value);
@@ -101,5 +109,60 @@
 
         #endregion
 
+        #region Merging
+
+        /// <summary>
+        /// Moves all attachments of this type to another type, so that this one can be retired.
+        /// </summary>
+        /// <remarks>
+        /// Call this before deleting the type. Nothing is saved or deleted here. A type that is
+        /// tracked as a stored row loads its missing attachments first; a new or detached type moves
+        /// only those it already holds. A target without a name takes over the name of this type.
+        /// </remarks>
+        /// <param name="target">The type that receives the attachments. For a stored type, pass the
+        /// instance tracked by the same context, because a detached copy would be added as new.</param>
+        /// <returns>The number of attachments moved.</returns>
+        public int MergeInto(AttachmentTypes target)
+        {
+            if (target == null)
+            {
+                throw new global::System.ArgumentNullException("target");
+            }
+            // Returning quietly would invite the caller to delete the type that should stay.
+            if (target.ID == this.ID)
+            {
+                throw new global::System.ArgumentException("An attachment type cannot be merged into itself.", "target");
+            }
+
+            this.LoadAllAttachments();
+
+            // Adding an attachment to the target removes it from this type's collection, so the
+            // loop runs over a copy.
+            global::System.Collections.Generic.List<Attachments> moving = new global::System.Collections.Generic.List<Attachments>(this.Attachments);
+            foreach (Attachments attachment in moving)
+            {
+                target.Attachments.Add(attachment);
+            }
+
+            if (target.Name == null && this.Name != null)
+            {
+                target.Name = this.Name;
+            }
+            return moving.Count;
+        }
+
+        private void LoadAllAttachments()
+        {
+            // Only an entity that the context knows as a stored row can load its collection.
+            bool isStored = this.EntityState == global::System.Data.EntityState.Unchanged
+                || this.EntityState == global::System.Data.EntityState.Modified;
+            if (isStored && !this.Attachments.IsLoaded)
+            {
+                this.Attachments.Load();
+            }
+        }
+
+        #endregion
+
     }
 }
